The work queue and the resource pool are built to be used from several threads at once, but their tests only ever touch them from a single thread. The pool test makes one waiting Get, and the queue test adds every item from the main thread. Nothing checks that concurrent producers lose no items, or that the pool never gives one item to two holders at the same time. I want real multi-threaded cases for both, using the same simultaneous-release approach the cache and event bus tests already use, so races in these helpers show up as test failures.

The thread harness in this file is the private static Together inside CacheAndEventBusTests. It builds a Barrier sized to the thread count and starts that many background threads. Each thread calls SignalAndWait and then Work(i) inside a try, and anything thrown is added to a locked List. The method asserts that each thread joins within 30000 ms and returns the list of failures. Two tests use it, the concurrent cache test and the concurrent bus test. Because it is private to that class, QueueAndContextTests cannot reach it, and that is probably why the queue and pool tests only exercise single-threaded paths.

Look at what those tests cover today. EveryItemIsConsumedOnceEvenWhenOneThrows creates a ProducerConsumer<object> with three consumers. The main thread adds items 0 to 19 in a plain loop, and the test then checks that each key was seen exactly once. Only the consumer side runs concurrently. AddItem is never called from two threads at once, yet that is the situation a producer-consumer queue exists for. PoolHandsOutWhatWasAddedOrReturned puts one item in a ResourcePool and shows that a second Get blocks until Return. That proves the blocking works, but it never has several threads contending for a few items. A pool that sometimes handed the same string to two callers would still pass.

First I need the harness where both classes can reach it. I could change private to internal and call CacheAndEventBusTests.Together from the queue tests. That would work, but it ties the pool tests to the cache class by name and makes the helper look like it belongs to the cache. A small internal static class at the top of the namespace, which I will call ThreadRig, is the more honest home. Its body stays exactly as it is now: the same barrier, the same SignalAndWait inside the try, the same locked Failures list and the same 30000 ms Join assertion. The two existing call sites become ThreadRig.Together, and the private copy goes away so there is one definition. The file header says threaded tests go through Together, so it has to name the new location and say which test classes share it.

The first new case covers concurrent producers. I reuse the shape of the existing queue test: a ConcurrentDictionary counting how many times each item arrives, a queue named "test" with three consumers, and StartConsumer before anything is added. Four workers are released together, and worker w adds w*500 to w*500+499. For example, worker 2 adds 1000 to 1499. The ranges do not overlap, so the expected key set is 0 to 1999, and each key should have a count of exactly 1. AddingCompleted is called after Together returns. That ordering matters, because the existing comment points out that WaitToFinish would never end without it. The wait goes through the same Task helper with a 10000 ms limit, so a stuck queue fails instead of hanging. If AddItem lost an item under contention, the key sequence would be one short. If it duplicated an item, some count would be 2.

I check Failures after AddingCompleted on purpose. If a producer threw and I asserted first, the consumers would be left waiting and the test would end with half-started state. Calling AddingCompleted first keeps the teardown the same on both paths. The consumer handler here never throws, unlike the existing test's item 5, because this case is about the producer side and I want the count checks to mean one thing only.

The second new case covers the pool. Three strings are added, "one", "two" and "three", and eight threads each run 2000 rounds of Get, record, short spin, unrecord, Return. The record is a ConcurrentDictionary keyed by item. TryAdd fails only if some other thread has taken the same item and not yet removed it. In that case the worker throws an exception with a message like "two handed out twice", and Together collects it. The Thread.SpinWait between recording and returning keeps each item held long enough for a double hand-out to overlap with its first holder. Without it, the window would be a few instructions wide. With eight threads and three items, most Get calls have to block and be woken by a Return, which is exactly the path the single-item test only touches once.

After the threads finish, I want to check that the pool still holds all three items and that nothing leaked or was returned twice. A Task calls Get three times. With three items present none of those calls should block, so a 5000 ms wait must succeed. The sorted result must be "one", "three", "two". If an item had been lost, the third Get would block and the wait would fail. If Return had somehow added an extra copy, that would not show here, but the TryAdd check during the run would already have caught two holders of one item.

Consider what can go wrong inside the pool test itself. If a worker throws after a failed TryAdd, it never returns its item, so the pool runs with one fewer. The other seven threads can still finish with the remaining items, so the run does not deadlock, and the failure is reported through Failures. The final drain would then time out as well. That is acceptable, because the test is already failing for the right reason. If the pool were truly broken and every thread blocked, the 30000 ms Join assertion inside Together fails the test, and IsBackground keeps the process from hanging.

Here is how one input plays out on each side. Today, with the pool holding one item, the test's second Get blocks, Return(Taken) wakes it, and "one" comes back. That is all that gets checked. With the new case, suppose the pool had a race where two waiters woke on one Return and both took "two". The second TryAdd("two", ...) would return false and the run would fail with "two handed out twice". For the queue, today's input of 0 to 19 from one thread passes whether or not AddItem is safe under contention. With the new case, 2000 items arrive from four threads released at the same instant, and a lost add shows up as a missing key in the 0 to 1999 range.

I keep both new cases inside QueueAndContextTests, next to the tests they extend. The producer case goes straight after the existing queue test, before the Task helper, and the pool case goes after the single-item pool test. Both use only what the file already uses: ProducerConsumer's constructor, StartConsumer, AddItem, AddingCompleted and WaitToFinish, ResourcePool's Add, Get and Return, ConcurrentDictionary, and Thread from System.Threading, which is already imported. No new using lines are needed. ConcurrentDictionary comes from System.Collections.Concurrent, and the file already imports that.

Moving the helper does not change any existing test's behaviour. The cache test still runs four workers with 100000 iterations each, and the bus test still steps four workers through 200 names with its own Step barrier. Only the qualifier at the call changes. The helper's summary comment moves with it unchanged, and I add a class-level summary explaining why it sits outside the test classes.

No existing assertion is removed or loosened. The new tests only add checks: key completeness and single delivery under concurrent adds, and exclusive ownership plus full recovery of items under contended Get and Return.

@@ -3,9 +3,10 @@
  * asserting on the results. The helpers covered are sign-in settings, certificate loading, the
  * cache, the event bus, query rendering, error triage, logging, naming, the work queue, the
  * resource pool, progress events and enum strings. Tests that depend on threads go through
- * Together, which releases a set of threads at once and collects whatever they throw. Event bus
- * tests take a fresh bus name from a new Guid, because GetInstance returns the same object for a
- * name it has seen before.
+ * ThreadRig.Together, which releases a set of threads at once and collects whatever they throw.
+ * The cache, event bus, work queue and resource pool tests all share it. Event bus tests take a
+ * fresh bus name from a new Guid, because GetInstance returns the same object for a name it has
+ * seen before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,35 @@
 
 namespace PrinoVex.Tests
 {
+    /// <summary>
+    /// Thread helpers shared by every test class below that needs several callers at once.
+    /// </summary>
+    internal static class ThreadRig
+    {
+        /// <summary>
+        /// Runs Work on Threads threads released together; returns what any of them threw.
+        /// </summary>
+        internal static List<Exception> Together(int Threads, Action<int> Work)
+        {
+            // The barrier holds every thread until all have started, which maximizes overlap
+            // between the Work calls.
+            Barrier Start = new Barrier(Threads);
+            List<Exception> Failures = new List<Exception>();
+            Thread[] Running = Enumerable.Range(0, Threads).Select(i => new Thread(() =>
+            {
+                // SignalAndWait sits inside the try, so a broken barrier is reported like any
+                // other failure. Failures is a plain List, so adds are locked.
+                try { Start.SignalAndWait(); Work(i); }
+                catch (Exception Ex) { lock (Failures) Failures.Add(Ex); }
+            }) { IsBackground = true }).ToArray();
+            foreach (Thread Thread in Running) Thread.Start();
+            // A thread still running after 30 s fails the test. IsBackground keeps such a thread
+            // from holding the process open.
+            foreach (Thread Thread in Running) Assert.True(Thread.Join(30000));
+            return Failures;
+        }
+    }
+
     public class SignInSettingsTests
     {
         [Fact]
@@ -124,36 +154,13 @@
             Assert.Same(Bus, EventBus.GetInstance(Name));
         }
 
-        /// <summary>
-        /// Runs Work on Threads threads released together; returns what any of them threw.
-        /// </summary>
-        private static List<Exception> Together(int Threads, Action<int> Work)
-        {
-            // The barrier holds every thread until all have started, which maximizes overlap
-            // between the Work calls.
-            Barrier Start = new Barrier(Threads);
-            List<Exception> Failures = new List<Exception>();
-            Thread[] Running = Enumerable.Range(0, Threads).Select(i => new Thread(() =>
-            {
-                // SignalAndWait sits inside the try, so a broken barrier is reported like any
-                // other failure. Failures is a plain List, so adds are locked.
-                try { Start.SignalAndWait(); Work(i); }
-                catch (Exception Ex) { lock (Failures) Failures.Add(Ex); }
-            }) { IsBackground = true }).ToArray();
-            foreach (Thread Thread in Running) Thread.Start();
-            // A thread still running after 30 s fails the test. IsBackground keeps such a thread
-            // from holding the process open.
-            foreach (Thread Thread in Running) Assert.True(Thread.Join(30000));
-            return Failures;
-        }
-
         [Fact]
         public void CacheKeepsItsEntriesUnderConcurrentUse()
         {
             // Capacity 4 with keys drawn from 0 to 7 forces constant evictions while the threads
             // race.
             Cache<int, int> Cache = new Cache<int, int>(4);
-            List<Exception> Failures = Together(4, Worker =>
+            List<Exception> Failures = ThreadRig.Together(4, Worker =>
             {
                 // Each worker is seeded with its own index, so runs repeat but threads pick
                 // different keys.
@@ -180,7 +187,7 @@
             // Stepping all four threads through the same name on each round makes them call
             // GetInstance for a new name at the same moment.
             Barrier Step = new Barrier(4);
-            List<Exception> Failures = Together(4, Worker =>
+            List<Exception> Failures = ThreadRig.Together(4, Worker =>
             {
                 for (int i = 0; i < Names.Length; i++)
                 {
@@ -394,6 +401,31 @@
             Assert.All(Seen.Values, Count => Assert.Equal(1, Count));
         }
 
+        [Fact]
+        public void ItemsFromConcurrentProducersAreAllConsumed()
+        {
+            ConcurrentDictionary<int, int> Seen = new ConcurrentDictionary<int, int>();
+            ProducerConsumer<object> Queue = new ProducerConsumer<object>("test", 3, Item =>
+            {
+                Seen.AddOrUpdate((int)Item, 1, (k, v) => v + 1);
+            });
+            Queue.StartConsumer();
+            // Four producers add disjoint ranges of 500 items at the same moment, so the keys
+            // expected in the end are 0 to 1999.
+            List<Exception> Failures = ThreadRig.Together(4, Worker =>
+            {
+                for (int i = 0; i < 500; i++) Queue.AddItem(Worker * 500 + i);
+            });
+            // AddingCompleted comes before the Failures check, so consumers are released either way.
+            Queue.AddingCompleted();
+
+            Assert.Empty(Failures);
+            Assert.True(Task(() => Queue.WaitToFinish()).Wait(10000));
+            // A lost add leaves a gap in the keys, and a duplicated one leaves a count of 2.
+            Assert.Equal(Enumerable.Range(0, 2000), Seen.Keys.OrderBy(k => k));
+            Assert.All(Seen.Values, Count => Assert.Equal(1, Count));
+        }
+
         /// <summary>
         /// Runs Work on the thread pool so the caller can wait on it with a timeout.
         /// </summary>
@@ -416,6 +448,34 @@
         }
 
         [Fact]
+        public void PoolNeverHandsOneItemToTwoHoldersAtOnce()
+        {
+            ResourcePool<string> Pool = new ResourcePool<string>();
+            // Three items shared by eight threads, so most Get calls have to wait for a Return.
+            foreach (string Item in new[] { "one", "two", "three" }) Pool.Add(Item);
+            ConcurrentDictionary<string, int> Held = new ConcurrentDictionary<string, int>();
+            List<Exception> Failures = ThreadRig.Together(8, Worker =>
+            {
+                for (int i = 0; i < 2000; i++)
+                {
+                    string Item = Pool.Get();
+                    // TryAdd fails only while another thread still holds the same item.
+                    if (!Held.TryAdd(Item, Worker)) throw new Exception(Item + " handed out twice");
+                    // Holding the item briefly widens the window in which a double hand-out overlaps.
+                    Thread.SpinWait(50);
+                    Held.TryRemove(Item, out _);
+                    Pool.Return(Item);
+                }
+            });
+
+            Assert.Empty(Failures);
+            // All three items must be back, so three Gets complete without waiting on a Return.
+            System.Threading.Tasks.Task<string[]> Drain = System.Threading.Tasks.Task.Run(() => new[] { Pool.Get(), Pool.Get(), Pool.Get() });
+            Assert.True(Drain.Wait(5000));
+            Assert.Equal(new[] { "one", "three", "two" }, Drain.Result.OrderBy(s => s));
+        }
+
+        [Fact]
         public void ProgressEventsReachTheirSubscribers()
         {
             List<object> Seen = new List<object>();
